The collapsible section that wraps our calendar tool parts produces faulty markup. Its outer div is never closed, so whatever follows in the tool pane ends up nested inside it. Once a section is open, its tooltip still reads "Expand category" although a click would now collapse it. Both tables also carry a border style that no browser understands. We want balanced markup, a "Collapse category: …" text for an open section, and tables that really use collapsed borders. Element ids, the initially closed state, the heading text and the unwrapped mode should stay as they are.

The wrapper around a tool part's template is made of two literals. The first, litBeginHtml, gets its text in OnPreRender, and the second gets a short fixed string in CreateChildControls. The two strings are meant to be halves of one piece of HTML, but they are written far apart, and the opening half is a single very long line. That makes it hard to see whether they match, and they do not.

Counting the divs shows the first fault. The opening text starts with a plain div, then opens the UserSectionTitle div inside the heading table, and later opens the div whose id ends in _DataSourceCategory. The heading closes its own div, and the closing literal supplies one table end and one div end. That is three divs opened and two closed for every wrapped tool part, and the one left over is the plain outer div.

A browser does not report this; it just keeps the outer div open until some enclosing element ends. The next section in the pane is then parsed as a child of the previous one, and a further one goes a level deeper. MultiDayToolPart and YearToolPart both derive from this class, so a pane that shows them together probably nests them this way. Any closing div emitted by the surrounding page can also be matched to the wrong opener.

The second fault is in the onclick handler. MSOTlPn_ToggleDisplay is the platform's own script for tool pane categories, and it takes two texts after the element ids: one to show while the section is closed, and one to show while it is open. Both anchors pass 'Expand category' for both texts. The section starts with display:none, so the initial tooltip is right, but after the first click it still offers to expand something that is already expanded. For someone relying on the image's alt text, that is simply wrong information.

The third fault is smaller but sits in the same string. Both tables have border-Expand:Expand in their style, which is not a CSS property, so browsers drop it. The property that fits there is border-collapse with the value collapse. The heading table already sets cellspacing and border to zero, so I expect little visible change there. In the body table, adjacent cell borders coming from a stylesheet would now merge, which is what the style is evidently meant to achieve.

Take a ClientID of tp1 and a localized title of Month. At present the handler's last three arguments come out as 'Expand category: Month', 'Expand category: Month' and 'tp1_DataSourceCategory_IMAGEANCHOR'. Afterwards they are 'Expand category: Month', 'Collapse category: Month' and the same image anchor id. The title attributes and the image's alt text still start as "Expand category: Month", because the section is rendered closed.

For the same input the tail of the wrapper is currently a table end followed by one div end, which closes tp1_DataSourceCategory and leaves the outer div open. With the new text there is a second div end, so the outer div closes as well and all three openers have a partner. An empty title changes nothing in this respect, since the structure does not depend on it. It still gives a blank heading, and the tooltips end after the colon.

I could repair each fault where it stands, adding one closing tag and changing a few words inside the long line. That would work, but it leaves the two halves in separate methods, and that separation is what hides the imbalance. I prefer to put the opening and closing markup next to each other as private constants at the top of the class, with one source line per line of HTML. A reader can then match tags by eye.

The onclick text appears twice, once for the image anchor and once for the title anchor, and both copies carry the same mistake. I make it a single constant, SectionToggleScript, which both anchors use, and I build it from SectionExpandText and SectionCollapseText. The tooltip and alt texts use the same expand constant, so the wording shown at first and the wording the script puts back on collapse cannot differ.

The present code formats the string twice: the first pass inserts the ClientID and turns the doubled braces into a placeholder, and the second inserts the title. With named constants that trick only makes the markup harder to read. I use {0} for the ClientID and {1} for the title and format once, after the title has been worked out. Titles containing braces are safe in both versions, because the title is only ever an argument and never part of a format string that gets parsed again.

Dropping the outer div altogether would balance the markup too, and it carries no class or id. I still keep it and close it. It gives each section one enclosing element, and a stylesheet or script that expects this level, if there is one, keeps finding it. The remaining attributes, the ids, the starting image path and the cursor style stay as they are, since the platform script works on those ids and nothing here is wrong with them.

The unwrapped mode is not affected. The opening literal is only added to the controls when WrapTemplateHtml is true, and without it OnPreRender takes the other branch, which only localizes Title. The closing text is still assigned to its literal in every case, as it is now. The comment on CreateChildControls says that the closing literal ends the table and the category div; that would no longer be the whole truth, so it has to mention the outer div as well.

A test should render a wrapped tool part with a stub template and compare the number of opening and closing div and table tags, for one part and for two in a row. It should check that both onclick handlers carry the expand text followed by the collapse text, with the same title in each, and that ids built from the ClientID are unchanged. A title such as "Month {0}" is worth a case, because it must appear literally. In the pane itself, one click on a section should turn the tooltip to the collapse wording and a second click should turn it back.

What remains to be checked is whether any page styling has come to depend on the accidental nesting, for example through indentation that builds up from one section to the next. I think that is unlikely, since the outer div has no styling of its own. The English words "Expand category" are also not localized, unlike the title. I leave that alone and write the collapse wording in the same form, because translating the two texts would need entries in the localization data and is a separate matter.

@@ -28,6 +28,65 @@
 		/// </summary>
 		internal abstract class WebPartToolPartTemplateBase : ToolPart
 		{
+				/// <summary>
+				/// Tooltip of a closed section, also used for the initial markup. In all section
+				/// markup {0} stands for the ClientID and {1} for the localized title.
+				/// </summary>
+				private const string SectionExpandText = "Expand category: {1}";
+				/// <summary>
+				/// Tooltip the toggle script shows while the section is open.
+				/// </summary>
+				private const string SectionCollapseText = "Collapse category: {1}";
+				/// <summary>
+				/// Click handler shared by the image anchor and the title anchor. The script takes
+				/// the text for the closed state first and the text for the open state second.
+				/// </summary>
+				private const string SectionToggleScript =
+						"javascript:MSOTlPn_ToggleDisplay(" +
+						"'{0}_DataSourceCategory', " +
+						"'{0}_DataSourceCategory_IMAGE', " +
+						"'{0}_DataSourceCategory_ANCHOR', " +
+						"'" + SectionExpandText + "', " +
+						"'" + SectionCollapseText + "'," +
+						"'{0}_DataSourceCategory_IMAGEANCHOR');";
+				/// <summary>
+				/// Markup in front of the template: the section heading and the start of the
+				/// initially closed body. The outer div, the category div and the body table are
+				/// left open here and closed by SectionEndHtml.
+				/// </summary>
+				private const string SectionBeginHtml =
+						"\r\n\t<div>" +
+						"\r\n\t<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"width:0px; width:100%;border-collapse:collapse;\">" +
+						"\r\n\t <tr>" +
+						"\r\n\t  <td>" +
+						"\r\n\t\t\t\t<div class=\"UserSectionTitle\">" +
+						"<a id=\"{0}_DataSourceCategory_IMAGEANCHOR\" TabIndex=\"0\" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' " +
+						"\r\n\t\t\t\t\tstyle='cursor:hand' " +
+						"\r\n\t\t\t\t\tonclick=\"" + SectionToggleScript + "\" " +
+						"\r\n\t\t\t\t\ttitle=\"" + SectionExpandText + "\">&nbsp;" +
+						"<img id=\"{0}_DataSourceCategory_IMAGE\" alt=\"" + SectionExpandText + "\" border=\"0\" src=\"/_layouts/15/images/TPMax2.gif\" /> " +
+						"\r\n\t\t\t\t\t</a>" +
+						"\r\n\t\t\t\t\t<a TabIndex=\"-1\" " +
+						"\r\n\t\t\t\t\t\tonkeydown='MSOMenu_KeyboardClick(this, 13, 32);' " +
+						"\r\n\t\t\t\t\t\tid=\"{0}_DataSourceCategory_ANCHOR\" " +
+						"\r\n\t\t\t\t\t\tstyle='cursor:hand' " +
+						"\r\n\t\t\t\t\t\tonclick=\"" + SectionToggleScript + "\" " +
+						"\r\n\t\t\t\t\t\ttitle=\"" + SectionExpandText + "\">&nbsp;&nbsp;{1}</a>" +
+						"\r\n\t\t\t\t</div>" +
+						"\r\n\t\t\t</td>" +
+						"\r\n\t\t</tr>" +
+						"\r\n\t</table>" +
+						"\r\n\t<div id=\"{0}_DataSourceCategory\" style=\"display:none;\">" +
+						"\r\n\t\t<table cellspacing=\"0\" border=\"0\" style=\"border-width:0px;width:100%;border-collapse:collapse;\">";
+				/// <summary>
+				/// Markup behind the template: closes the body table, the category div and the
+				/// outer div, in that order. It is used as it stands, without formatting.
+				/// </summary>
+				private const string SectionEndHtml =
+						"\r\n\t\t</table>" +
+						"\r\n\t</div>" +
+						"\r\n\t</div>";
+
 				/// <summary>
 				/// Cached snapshot, built on the first read of Properties and reset to null by
 				/// ApplyChanges.
@@ -232,13 +291,6 @@
 						Literal literal = (Literal)this.FindControl("litBeginHtml");
 						if (literal != null)
 						{
-								literal.Text = "\r\n\t<div>\r\n\t<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"width:0px; width:100%;border-Expand:Expand;\">\r\n\t <tr>\r\n\t  <td>\r\n\t\t\t\t<div class=\"UserSectionTitle\"><a id=\"{0}_DataSourceCategory_IMAGEANCHOR\" TabIndex=\"0\" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' \r\n\t\t\t\t\tstyle='cursor:hand' \r\n\t\t\t\t\tonclick=\"javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');\" \r\n\t\t\t\t\ttitle=\"Expand category: {{0}}\">&nbsp;<img id=\"{0}_DataSourceCategory_IMAGE\" alt=\"Expand category: {{0}}\" border=\"0\" src=\"/_layouts/15/images/TPMax2.gif\" /> \r\n\t\t\t\t\t</a>\r\n\t\t\t\t\t<a TabIndex=\"-1\" \r\n\t\t\t\t\t\tonkeydown='MSOMenu_KeyboardClick(this, 13, 32);' \r\n\t\t\t\t\t\tid=\"{0}_DataSourceCategory_ANCHOR\" \r\n\t\t\t\t\t\tstyle='cursor:hand' \r\n\t\t\t\t\t\tonclick=\"javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');\" \r\n\t\t\t\t\t\ttitle=\"Expand category: {{0}}\">&nbsp;&nbsp;{{0}}</a>\r\n\t\t\t\t</div>\r\n\t\t\t</td>\r\n\t\t</tr>\r\n\t</table>\r\n\t<div id=\"{0}_DataSourceCategory\" style=\"display:none;\">\r\n\t\t<table cellspacing=\"0\" border=\"0\" style=\"border-width:0px;width:100%;border-Expand:Expand;\">";
-								// Formatting runs twice: the first pass puts ClientID into each
-								// {0} and turns each {{0}} into {0}, and the second puts the title
-								// there. With ClientID "tp1" and title "Month", ids become
-								// "tp1_DataSourceCategory" and tooltips read "Expand category:
-								// Month".
-								literal.Text = string.Format(literal.Text, this.ClientID);
 								string title = string.Empty;
 								// The title stays empty, leaving a blank heading, when Title is
 								// empty or no template was loaded.
@@ -246,7 +298,11 @@
 								{
 										title = Utilities.GetLocalizedString(this.Title);
 								}
-								literal.Text = string.Format(literal.Text, title);
+								// With ClientID "tp1" and title "Month", ids become
+								// "tp1_DataSourceCategory" and the tooltip reads "Expand category:
+								// Month" while the section is closed and "Collapse category: Month"
+								// once it has been opened.
+								literal.Text = string.Format(SectionBeginHtml, this.ClientID, title);
 						}
 						else if (!string.IsNullOrEmpty(this.Title) && this._template != null)
 						{
@@ -259,8 +315,9 @@
 
 				/// <summary>
 				/// Controls are added in this order: opening markup, template, closing markup. The
-				/// closing literal ends the table and category div that litBeginHtml's text opens,
-				/// so the two literals are added together or not at all.
+				/// closing literal ends the table, the category div and the outer div that
+				/// litBeginHtml's text opens, so the two literals are added together or not at
+				/// all.
 				/// </summary>
 				protected override void CreateChildControls()
 				{
@@ -270,7 +327,7 @@
 						// are known.
 						literal.ID = "litBeginHtml";
 						Literal literal2 = new Literal();
-						literal2.Text = "\r\n    </table>\r\n</div>";
+						literal2.Text = SectionEndHtml;
 						if (this.WrapTemplateHtml)
 						{
 								this.Controls.Add(literal);
